A table column carries three settings that can each define its time range: a query period, a forecast period and an aggregation period. Nothing on the column says which one applies when several are filled in. Someone who sets a forecast on a column that still has a query period gets the query period, with no hint why. Let a column report which of its periods is in effect, and let callers switch it to one kind of period in a single step, without leftovers overriding the choice. Document the precedence. Existing columns, property values and period parsing must behave as they do today.

The column has three independent settable properties that bear on its time range: AggregationPeriod, QueryPeriod and AggregationForecastPeriod. Their comments only restate the names; AggregationPeriod is described simply as the time resolution. Nothing in those comments tells a reader that the three compete, or which one wins when more than one is filled in.

The precedence does exist, but it lives in the consumer. The table data source checks for a non-empty QueryPeriod first, then for an AggregationForecastPeriod different from TimeSpan.Zero, and otherwise uses the span of AggregationPeriod that ends at the query time. That is a rule about what the column's own state means, so the column is the natural place to state it and to answer questions about it.

The awkward case is changing a column that already has a period. Take a column whose QueryPeriod holds some non-empty text and set AggregationForecastPeriod to six hours. Under the present lines both values simply sit side by side, and the consumer picks the query period because it looks there first. The forecast is silently ignored. To get what they want, the caller has to know the order and remember to blank QueryPeriod as well.

I want two things: a way to ask a column which period is in effect, and a way to pick one kind in a single call. For the first I add GetPeriodKind, which returns a small enum with one member per property. It applies the same two tests in the same order as the consumer, so its answer matches the range actually used. With the example above it returns Query, which makes the ignored forecast visible to whoever asks.

For the second I add UseQueryPeriod, UseForecastPeriod and UseAggregationPeriod. Each one assigns its own property and clears only those settings that would take precedence over it or contradict it. Calling UseForecastPeriod with six hours on the example column empties QueryPeriod and stores the six hours, and GetPeriodKind then returns Forecast. Calling UseAggregationPeriod with two days on the same column clears both other settings, so the two days are what counts.

The one setting I deliberately leave alone is AggregationPeriod when switching to a query or forecast period. Its comment calls it the time resolution, so it probably still matters as a step size even when another period defines the range. It also sits last in the order and can never override the other two, so clearing it would lose information and gain nothing. UseQueryPeriod does reset the forecast, although the query period would win anyway, because a stale forecast would come back into effect as soon as someone emptied the query period.

The obvious alternative is to put this clearing into the property setters, so that assigning a forecast blanks the query period. I reject that because it changes what existing assignments do. The result would depend on the order in which the properties are set, and a column that is probably loaded from stored settings could lose a value just because of the order of its fields. Separate methods keep plain assignment exactly as it is, and callers opt in to the exclusive behaviour. I also make the query a method rather than a readable property, so that a serialiser that writes public properties does not start to emit an extra field.

Edge values follow from the kind being derived rather than stored. An empty text given to UseQueryPeriod, or TimeSpan.Zero given to UseForecastPeriod, means the same as on the properties: that period is not set. Since the competing setting is cleared too, GetPeriodKind then returns Aggregation. A negative forecast counts as a forecast, because the test is for inequality with zero, as it is in the consumer. A null QueryPeriod is treated like an empty one. I throw nothing new here; the text is still parsed only in GetInfluxPeriodSpan, which keeps its present expression, so malformed text surfaces there just as before.

The comments need to carry the rule as well, since most people will meet the properties before the methods. The class gets a summary that states the order, and each of the three properties gets a remark on when it applies. The enum goes in the same file, because it describes nothing but the column's own settings. The data source could later switch on GetPeriodKind in place of its own checks, but it does not have to, and it keeps working with the properties it reads now.

Tests should pin down the order first: all three set gives Query, a forecast with an empty query period gives Forecast, and neither gives Aggregation. Then each switching method should be called on a column with everything filled in, checking the resulting kind and the values that were cleared. One check matters in particular: AggregationPeriod must survive UseQueryPeriod and UseForecastPeriod unchanged. A last case should set the properties directly and confirm that assigning one leaves the others as they were.

@@ -6,6 +6,10 @@
 
 namespace FendaVia.Influx.Client.DataSources;
 
+/// <summary>
+/// A column of an entities sources table. Its time range is defined by <see cref="QueryPeriod"/> if set,
+/// otherwise by <see cref="AggregationForecastPeriod"/> if not zero, otherwise by <see cref="AggregationPeriod"/>.
+/// </summary>
 public class EntitiesSourcesTableColumn : ISimulationDataSource, IMultiScenarioDisplayDataSource
 {
     public EntitiesSourcesTableColumn()
@@ -46,12 +50,14 @@
     /// <value>
     /// The time resolution
     /// </value>
+    /// <remarks>Defines the time range only if neither a query period nor a forecast period is set.</remarks>
     public TimeSpan AggregationPeriod { get; set; }
 
     /// <summary>
     /// Gets or sets the query period.
     /// </summary>
     /// <value>The query period</value>
+    /// <remarks>Takes precedence over the forecast period and the aggregation period if not empty.</remarks>
     public string QueryPeriod { get; set; }
 
     /// <summary>
@@ -66,6 +72,7 @@
     /// Gets or sets the aggregation forecast period.
     /// </summary>
     /// <value>The aggregation forecast period.</value>
+    /// <remarks>Ignored if a query period is set. Zero means that there is no forecast period.</remarks>
     public TimeSpan AggregationForecastPeriod { get; set; }
 
     /// <summary>
@@ -85,8 +92,63 @@
     public InfluxPeriodSpan GetInfluxPeriodSpan() => InfluxPeriodSpan.Parse(QueryPeriod, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Gets the kind of period that currently defines the time range of the column.
+    /// </summary>
+    /// <returns>The kind of the period in effect</returns>
+    public EntitiesSourcesTableColumnPeriodKind GetPeriodKind() =>
+        !string.IsNullOrEmpty(QueryPeriod) ? EntitiesSourcesTableColumnPeriodKind.Query
+        : AggregationForecastPeriod != TimeSpan.Zero ? EntitiesSourcesTableColumnPeriodKind.Forecast
+        : EntitiesSourcesTableColumnPeriodKind.Aggregation;
+
+    /// <summary>
+    /// Switches the column to a query period and clears the forecast period.
+    /// </summary>
+    /// <param name="queryPeriod">The query period</param>
+    public void UseQueryPeriod(string queryPeriod)
+    {
+        QueryPeriod = queryPeriod;
+        AggregationForecastPeriod = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Switches the column to a forecast period and clears the query period.
+    /// </summary>
+    /// <param name="forecastPeriod">The forecast period, starting at the query time</param>
+    public void UseForecastPeriod(TimeSpan forecastPeriod)
+    {
+        QueryPeriod = string.Empty;
+        AggregationForecastPeriod = forecastPeriod;
+    }
+
+    /// <summary>
+    /// Switches the column to an aggregation period and clears the query period and the forecast period.
+    /// </summary>
+    /// <param name="aggregationPeriod">The aggregation period, ending at the query time</param>
+    public void UseAggregationPeriod(TimeSpan aggregationPeriod)
+    {
+        QueryPeriod = string.Empty;
+        AggregationForecastPeriod = TimeSpan.Zero;
+        AggregationPeriod = aggregationPeriod;
+    }
+
+    /// <summary>
     /// Clones the instance
     /// </summary>
     /// <returns>A shallow copy of the instance</returns>
     public EntitiesSourcesTableColumn Clone() => this.ShallowClone();
 }
+
+/// <summary>
+/// The kind of period that defines the time range of an <see cref="EntitiesSourcesTableColumn"/>.
+/// </summary>
+public enum EntitiesSourcesTableColumnPeriodKind
+{
+    /// <summary>The aggregation period, ending at the query time.</summary>
+    Aggregation,
+
+    /// <summary>The forecast period, starting at the query time.</summary>
+    Forecast,
+
+    /// <summary>The query period.</summary>
+    Query,
+}
